The work-area row on the job filter screen spells out every chosen area, joined with commas. With a handful of areas picked, the text grows as long as the selection and never says how many areas are in force. Please keep it short: up to three areas should read exactly as they do now, and a longer selection should show the first three names followed by the number of the rest, for example "A, B, C (+2)". This should hold both for areas just picked and for preset ones. An empty selection keeps its current text, and the filter itself must still carry every chosen area.

The text in lbl_SelectedWorkArea is written in three spots. The clear handler sets it to "Tüm İş Alanları", the handler for "WorkAreaMessageCenter" builds it from the list that the sub-page sends, and PrepareUI builds it from the WorkAreas preset. The last two use the same expression: a String.Join over the DisplayText of every item in _viewModel.SelectedWorkAreas, with the default text when there is nothing to join. Nothing in that expression limits the number of names, so the length of the text follows the length of the selection directly.

That is awkward for a line meant to summarise a choice. Once the text is longer than its space, the label either wraps and pushes the layout about or gets cut off; which of the two happens depends on the page's markup and still has to be checked. In both cases the user has to count commas to learn how many areas are active, and if the text is cut, even that is impossible. A fixed number of names plus a count answers both questions at a glance: roughly what is chosen, and how much more there is.

I could lean on the label's own truncation instead, through its line-break settings. That would keep the row short, but it drops the tail silently and gives no number, which is the more useful half of this. Showing only a count is the opposite trade: it would be compact, but it would take the names away from someone who picked one or two areas, where today's text is already good. Three names and then a count leaves the common small selections alone and only steps in when the list gets long.

The rule has to be the same for a fresh pick and for a preset, otherwise reopening the screen with the same areas could show a different text. Since the two branches are already copies of each other, I would rather put the rule in one private method, UpdateWorkAreaLabel, than write the limit and the count twice. It reads _viewModel.SelectedWorkAreas, which all three spots assign just before they touch the label, so it needs no parameter. The clear handler can call it too: it has just stored an empty list, so it gets the default text, and that literal then lives in a single place.

Take five areas with the texts A, B, C, D and E. At present the label shows "A, B, C, D, E". With the new method, Take(MaxWorkAreaNames) keeps the first three, hiddenCount is 5 minus 3, which is 2, and the label shows "A, B, C (+2)". For A and B the present text is "A, B"; under the new rule hiddenCount is -1, so no suffix is added and the text is again "A, B".

The boundary is worth care. Exactly three areas give a hiddenCount of 0, and the check is for greater than zero, so they show "A, B, C" with no "(+0)" behind them. Four areas give "A, B, C (+1)". A null list, which the message handler stores as it comes, and an empty list both end in the early return with "Tüm İş Alanları", just as they do in the present branches. The order of the names remains the order of the list, because Take and Select preserve it.

Only the label is shortened. The method reads the selection and never assigns it, so the full list stays in the view model. That matters because the jobs tab subscribes to "JobFilterMessageCenter" and receives a JobFilter from this page; it has to go on getting all five areas in the example above, not three. The suffix is plain digits in brackets, so it needs no extra Turkish wording next to the area names.

The comment above the message subscription says that the values are joined with commas, which would be only partly true afterwards, so it has to describe the limit as well. A test should pin the label for zero, two, three, four and five areas, through both the sub-page message and the WorkAreas preset, and check that clearing after a long selection brings back the default text. One more case should apply a five-area selection and confirm that the filter sent out holds all five.

@@ -97,7 +97,7 @@
                 // Uses a new empty list rather than null, so applying after a clear sends an empty
                 // WorkAreas list.
                 _viewModel.SelectedWorkAreas = new List<LookupItemModel>();
-                lbl_SelectedWorkArea.Text = "Tüm İş Alanları";
+                UpdateWorkAreaLabel();
             };
             lbl_Clear.GestureRecognizers.Add(clearFilter);
 
@@ -217,16 +217,12 @@
             frame_WorkArea.GestureRecognizers.Add(gotoWorkAreas);
 
             // Replaces the selection with whatever list the sub-page sends, null included. A null
-            // or empty list shows the default label text; otherwise the DisplayText values are
-            // joined with commas, so items A and B show "A, B".
+            // or empty list shows the default label text; otherwise the label names the first few
+            // areas and counts the rest.
             MessagingCenter.Subscribe<WorkAreaSearchPage, List<LookupItemModel>>(this, "WorkAreaMessageCenter", (page, selection) =>
             {
                 _viewModel.SelectedWorkAreas = selection;
-
-                if (selection != null && selection.Any())
-                    lbl_SelectedWorkArea.Text = String.Join(", ", _viewModel.SelectedWorkAreas.Select(z => z.DisplayText));
-                else
-                    lbl_SelectedWorkArea.Text = "Tüm İş Alanları";
+                UpdateWorkAreaLabel();
             });
 
             // Resets the guard so frame_WorkArea can open the sub-page again.
@@ -266,6 +262,32 @@
                     PrepareUI();
                 });
             });
+        }
+
+        /// <summary>
+        /// The most work-area names the label spells out. Any further areas are only counted.
+        /// </summary>
+        private const int MaxWorkAreaNames = 3;
+
+        /// <summary>
+        /// Writes a short summary of the view model's work areas into the label. Items A and B show
+        /// "A, B", and items A to E show "A, B, C (+2)". A null or empty list shows the default
+        /// text. The selection itself is not changed.
+        /// </summary>
+        private void UpdateWorkAreaLabel()
+        {
+            var selection = _viewModel.SelectedWorkAreas;
+
+            if (selection == null || !selection.Any())
+            {
+                lbl_SelectedWorkArea.Text = "Tüm İş Alanları";
+                return;
+            }
+
+            var names = String.Join(", ", selection.Take(MaxWorkAreaNames).Select(z => z.DisplayText));
+            var hiddenCount = selection.Count() - MaxWorkAreaNames;
+
+            lbl_SelectedWorkArea.Text = hiddenCount > 0 ? $"{names} (+{hiddenCount})" : names;
         }
 
         private void PrepareUI()
@@ -338,11 +360,7 @@
             if (this.WorkAreas != null)
             { 
                 _viewModel.SelectedWorkAreas = WorkAreas;
-
-                if (_viewModel.SelectedWorkAreas != null && _viewModel.SelectedWorkAreas.Any())
-                    lbl_SelectedWorkArea.Text = String.Join(", ", _viewModel.SelectedWorkAreas.Select(z => z.DisplayText));
-                else
-                    lbl_SelectedWorkArea.Text = "Tüm İş Alanları";
+                UpdateWorkAreaLabel();
             }
         }
 
